When a saved wind phrase has a Constant dynamic curve but only one readable level, loading fills the other end with Mf. The phrase then claims to hold steady while starting and ending at different loudness, and the one level that was stored is only half respected. Such a phrase should load at its readable level throughout. Phrases with any other curve should load as they do today.

ToTrackPattern reads the three dynamics names of a phrase independently. Title gives the start level, Summary the end level and Source the curve, and each has its own fallback: Mf for either level, Constant for the curve. That is sensible for one field at a time, but the three describe one envelope, and nothing compares them. The mapper itself stores an envelope as three enum names, so an entry with only one usable level probably comes from hand editing or from a level name that has since changed.

Take an entry with Title "Ff", a null Summary and Source "Constant", assuming Ff is a DynamicLevel name. Today it becomes Start Ff, End Mf, Curve Constant, which contradicts itself: a constant curve should have nowhere to go. With the new reading it becomes Ff at both ends. The mirror case, an unreadable Title with Summary "Ff", gives Mf to Ff now and Ff to Ff afterwards. If Source is missing as well, the curve still falls back to Constant, so the same rule applies.

I limit this to Constant on purpose. Borrowing the other end for every curve would be simpler, but a curve that moves says the two levels were meant to differ, and copying one across would flatten the phrase. There Mf remains the neutral guess, so Title "Ff", no Summary and a moving curve still loads as Ff to Mf. I also don't want a switch for this: the registry builds the mapper with no arguments, so an option would have nobody to set it, and the contradictory envelope is not something anyone would ask for.

To apply the rule I need to know whether each level was actually read, which the present conditional expressions lose by substituting Mf at once. I hold both levels as nullable values, read the curve first, let each missing level take the other when the curve is Constant, and only then fall back to Mf. If neither parses, both stay null through that step and end up as Mf, as today. If both parse, neither is touched, even when they differ under a Constant curve, because stored data that reads cleanly is not mine to reinterpret. This is enough logic to sit better in a small private method taking the ProjectEntry than inside the object initializer. The header comment says unparseable names keep their defaults, so it needs the exception spelled out.

Saving needs no change, though a phrase repaired on load will probably be written with the borrowed level at both ends the next time the project is saved. Tests should pin down a Constant phrase with only the start readable, one with only the end readable, one with a missing curve and a single level, one with neither level, and one with two different readable levels. A moving curve with one unreadable level should be there too, to show that Mf is still used.

@@ -2,7 +2,8 @@
  * Maps a WindPattern to and from the Riff DTO. Each phrase becomes a ProjectEntry holding its
  * start tick, its notes, its transitions as name strings and its dynamic envelope as three enum
  * names. ToTrackPattern rebuilds the phrases in the same order. It parses the names back with
- * Enum.TryParse and keeps the defaults for any that do not parse.
+ * Enum.TryParse and keeps the defaults for any that do not parse, except that a phrase with a
+ * Constant curve and only one readable level takes that level at both ends.
  */
 using App.Json;
 using Tortarix;
@@ -55,13 +56,7 @@
         foreach (var phraseDto in dt.Phrases ?? [])
         {
             var phrase = new WindPhrase { StartTick = phraseDto.Id };
-            // Unparseable dynamics fall back to Mf at both ends and to a Constant curve.
-            phrase.Dynamics = new DynamicEnvelope
-            {
-                Start = Enum.TryParse<DynamicLevel>(phraseDto.Title, out var ds) ? ds : DynamicLevel.Mf,
-                End = Enum.TryParse<DynamicLevel>(phraseDto.Summary, out var de) ? de : DynamicLevel.Mf,
-                Curve = Enum.TryParse<DynamicCurve>(phraseDto.Source, out var dc) ? dc : DynamicCurve.Constant,
-            };
+            phrase.Dynamics = ReadDynamics(phraseDto);
 
             foreach (var n in phraseDto.Items)
             {
@@ -84,4 +79,28 @@
 
         return wind;
     }
+
+    /// <summary>Reads the dynamic envelope of a stored phrase.</summary>
+    private static DynamicEnvelope ReadDynamics(ProjectEntry entry)
+    {
+        // An unparseable curve falls back to Constant.
+        var curve = Enum.TryParse<DynamicCurve>(entry.Source, out var dc) ? dc : DynamicCurve.Constant;
+        DynamicLevel? start = Enum.TryParse<DynamicLevel>(entry.Title, out var ds) ? ds : null;
+        DynamicLevel? end = Enum.TryParse<DynamicLevel>(entry.Summary, out var de) ? de : null;
+
+        // A constant curve holds one level, so a single readable end stands for both. Any other
+        // curve is meant to move, and its unreadable end falls back to Mf below.
+        if (curve == DynamicCurve.Constant)
+        {
+            start ??= end;
+            end ??= start;
+        }
+
+        return new DynamicEnvelope
+        {
+            Start = start ?? DynamicLevel.Mf,
+            End = end ?? DynamicLevel.Mf,
+            Curve = curve,
+        };
+    }
 }
